On macOS, mouse passthrough only works if the native library sits in the plugins folder beside the executable. An app bundle that keeps its libraries in the standard Contents/Frameworks folder, or the same plugins tree under Contents/Resources, never gets passthrough. Please support both bundle locations, keeping the present one first and the results outside a bundle unchanged. A copy that cannot be loaded, or that lacks the needed function, should not prevent a later usable copy from working. If no copy is usable, every attempt should report the real cause, not only the first one.

The loading step builds exactly one path today: AppContext.BaseDirectory combined with NativeLibraryRelativePath. If File.Exists says no, it throws a FileNotFoundException, and the class comment says that thrown exceptions are logged and turned into a false result. So the whole feature depends on one folder next to the executable, and a library that ships anywhere else in the same application is treated as absent.

That is a poor fit for a macOS app bundle. There the executable lives in Contents/MacOS, while Contents/Frameworks is the usual home for dynamic libraries and Contents/Resources is the usual home for bundled trees of files. Somebody who packages the application along those lines gets a build that starts normally and only loses passthrough, with a log line as the sole hint.

Take a base directory of /Applications/Example.app/Contents/MacOS/ with the dylib in Contents/Frameworks. The present lines check only plugins/macos/system-audio-capture under Contents/MacOS, find nothing and throw. With the new lines that same path is checked first and skipped, then the dylib's file name is checked under /Applications/Example.app/Contents/Frameworks, and the library loads from there. If it is in neither place, the plugins tree under Contents/Resources is the last one tried.

Now take a base directory of /opt/example/. Its own name is not MacOS and its parent is not called Contents, so GetLibraryCandidates yields the one path that is used today and stops. A missing file there gives the same FileNotFoundException, with the same message and the same path attached. I want the bundle lookup to depend on both folder names, because walking up from an arbitrary install directory would probe places that have nothing to do with the application.

The order matters as much as the list. The present location stays first, so an installation that works now keeps loading the very same file even if a second copy exists in the bundle. Frameworks comes before Resources because it is the conventional place for code. For Frameworks I use only the file name, since libraries normally sit flat in that folder, while under Resources I keep the full relative path, since that is what results from moving the plugins tree as it stands.

With several candidates, an existing file is no longer the same thing as a usable one. A copy can be built for the wrong architecture, or be an older build without the export. NativeLibrary.Load signals the first kind with DllNotFoundException or BadImageFormatException, and GetExport signals the second with EntryPointNotFoundException. I catch just those three inside the loop and go on to the next candidate. Anything else is not a statement about that particular copy, so it should leave the loop immediately.

The missing export also exposes a weakness in how the state is stored. The present code assigns _nativeLibrary before it asks for the export. If GetExport throws, the handle is already non-zero while _setWindowIgnoresMouseEvents is still null. The first call reports the missing entry point, but the second returns early from EnsureLoaded and then hits the null-forgiving invocation, which raises a NullReferenceException. From then on the log describes a symptom, and a fallback could never be reached either.

So loading one copy becomes its own step, LoadFrom, which holds the handle in a local variable, resolves the delegate, and only then sets _nativeLibrary. If resolving fails, it frees the handle and rethrows, so a rejected copy does not leave a reference behind. The flag now means that the delegate is ready as well, and I bring the comment on the field and the one above the native call into line with that. The alternative, testing the delegate for null in EnsureLoaded, would cure the second call but would still leave a rejected handle open on each retry.

When nothing is usable, the question is which failure to surface. I keep the first one and throw it again through ExceptionDispatchInfo, which preserves its type, text and original stack trace. If the copy beside the executable exists but is broken and no bundle copy helps, the exception is therefore the one that location produces now. A FileNotFoundException is left for the case where no candidate exists at all, and it still carries the path beside the executable. An AggregateException would hold more detail, but its message would bury the useful part.

There are costs I accept. A failed lookup is repeated on every call, as it already is for a missing file, and now includes at most two more existence checks and possibly another load attempt. That seems right, because a failure is never recorded as final. A broken first copy is also passed over silently when a later one works. I can live with that, since passthrough then does what was asked, though it does mean that a stale file can go unnoticed.

Concurrency needs nothing new. The search runs entirely under the existing lock on Sync, and the check of _nativeLibrary stays at the top, so two threads arriving together still load once. The delegate is assigned before the handle within that lock, and each caller passes through EnsureLoaded before it uses the delegate. GetLibraryCandidates is lazy, so when the first copy loads, the bundle folders are never examined.

The path list is the part to pin down in a test, and it takes the base directory as an argument so that it can be checked without a native library. A bundle path should give three entries in the stated order, with and without a trailing separator, and /opt/example/ should give one. A folder named MacOS whose parent is not Contents should also give one. On a real Mac, it is worth checking that a first copy without the export gives way to a good copy in Frameworks, and that with only the bad copy present two successive calls both report the missing entry point. The method is private, so a unit test probably needs reflection or a wider access level.

@@ -1,13 +1,16 @@
 /*
  * Toggles whether a macOS window lets mouse clicks pass through it, by calling an exported
  * function in a bundled native dylib. SetEnabled checks the OS and resolves the window's NSWindow
- * pointer from its Avalonia platform handle. It then loads the library under a lock on first use
- * and calls the export with a 1/0 flag and a logging callback. The library handle and delegate are
+ * pointer from its Avalonia platform handle. It then loads the library under a lock on first use,
+ * looking beside the executable and then in the Frameworks and Resources folders of the enclosing
+ * app bundle, and calls the export with a 1/0 flag and a logging callback. The handle and delegate are
  * static, so every instance reuses the first successful load. Native error codes and thrown
  * exceptions are logged and turned into a false result instead of reaching the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Avalonia.Controls;
 
@@ -16,6 +19,8 @@
 internal sealed class MacWindowMousePassthroughPlatform : IWindowMousePassthroughPlatform
 {
     private const string NativeLibraryRelativePath = "plugins/macos/system-audio-capture/libMelvalinMacSystemAudioCapture.dylib";
+    private const string BundleContentsDirectoryName = "Contents";
+    private const string BundleExecutableDirectoryName = "MacOS";
     private const string NsWindowDescriptor = "NSWindow";
 
     private static readonly object Sync = new();
@@ -26,6 +31,7 @@
     private static readonly NativeLogCallback LogCallback = OnNativeLog;
     /// <summary>
     /// Zero means the library has not been loaded yet, and EnsureLoaded uses it as its only flag.
+    /// It is set only after the export is resolved, so non-zero also means the delegate is ready.
     /// </summary>
     private static nint _nativeLibrary;
     private static SetWindowIgnoresMouseEventsDelegate? _setWindowIgnoresMouseEvents;
@@ -42,7 +48,7 @@
         try
         {
             EnsureLoaded();
-            // The null-forgiving call relies on EnsureLoaded having set the delegate just above.
+            // The null-forgiving call is safe because EnsureLoaded either sets the delegate or throws.
             // Native code returns 0 for success, and any other code is logged with its value.
             var result = _setWindowIgnoresMouseEvents!(nsWindow, enabled ? 1 : 0, LogCallback);
             if (result == 0)
@@ -66,16 +72,55 @@
             if (_nativeLibrary != nint.Zero)
                 return;
 
-            var libraryPath = Path.Combine(AppContext.BaseDirectory, NativeLibraryRelativePath);
-            // The exception is caught by the caller and logged with the full path.
-            if (!File.Exists(libraryPath))
-                throw new FileNotFoundException("macOS window mouse passthrough native library was not found.", libraryPath);
+            Exception? firstFailure = null;
+            foreach (var libraryPath in GetLibraryCandidates(AppContext.BaseDirectory))
+            {
+                if (!File.Exists(libraryPath))
+                    continue;
 
-            _nativeLibrary = NativeLibrary.Load(libraryPath);
+                try
+                {
+                    LoadFrom(libraryPath);
+                    return;
+                }
+                catch (Exception ex) when (ex is DllNotFoundException or BadImageFormatException or EntryPointNotFoundException)
+                {
+                    // This copy is unusable, but a later candidate may still work.
+                    firstFailure ??= ex;
+                }
+            }
+
+            // Either exception is caught by the caller and logged. The copy that was tried first
+            // explains the failure best, so its exception is the one that is kept.
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+
+            throw new FileNotFoundException(
+                "macOS window mouse passthrough native library was not found.",
+                Path.Combine(AppContext.BaseDirectory, NativeLibraryRelativePath));
+        }
+    }
+
+    /// <summary>
+    /// Loads one copy of the library and resolves the export. The static handle is set last, so a
+    /// copy without the export leaves nothing behind. Must be called while holding Sync.
+    /// </summary>
+    private static void LoadFrom(string libraryPath)
+    {
+        var library = NativeLibrary.Load(libraryPath);
+        try
+        {
             _setWindowIgnoresMouseEvents =
                 Marshal.GetDelegateForFunctionPointer<SetWindowIgnoresMouseEventsDelegate>(
-                    NativeLibrary.GetExport(_nativeLibrary, "MelvalinMacSetWindowIgnoresMouseEvents"));
+                    NativeLibrary.GetExport(library, "MelvalinMacSetWindowIgnoresMouseEvents"));
         }
+        catch
+        {
+            NativeLibrary.Free(library);
+            throw;
+        }
+
+        _nativeLibrary = library;
     }
 
     private static nint TryGetNsWindow(Window window)
@@ -90,6 +135,26 @@
             return nint.Zero;
 
         return handle.Handle;
+    }
+
+    /// <summary>
+    /// Lists the places the library may be in, in order of preference. The bundle folders are
+    /// included only when the base directory is the Contents/MacOS folder of an app bundle.
+    /// </summary>
+    private static IEnumerable<string> GetLibraryCandidates(string baseDirectory)
+    {
+        yield return Path.Combine(baseDirectory, NativeLibraryRelativePath);
+
+        var executableDirectory = new DirectoryInfo(Path.TrimEndingDirectorySeparator(baseDirectory));
+        var contentsDirectory = executableDirectory.Parent;
+        if (contentsDirectory == null
+            || executableDirectory.Name != BundleExecutableDirectoryName
+            || contentsDirectory.Name != BundleContentsDirectoryName)
+            yield break;
+
+        // Libraries sit flat in Frameworks, while Resources keeps the plugins folder structure.
+        yield return Path.Combine(contentsDirectory.FullName, "Frameworks", Path.GetFileName(NativeLibraryRelativePath));
+        yield return Path.Combine(contentsDirectory.FullName, "Resources", NativeLibraryRelativePath);
     }
 
     private static void OnNativeLog(nint message)
